The class attribute lookup sends every class ID it is given, repeats included, so a list gathered from many objects asks for the same class several times. Callers should be able to choose to have each class requested only once, with the present behaviour as the default.

GetAttributesForClasses2Command turns ClassIds straight into an array and hands it to the service, and the comment on the property says outright that duplicates are included. A caller who collects IDs from a set of classified objects will easily hold the same class many times. Attributes belong to the class, so the repeated entries probably bring back nothing new and only make the request larger.

I want this to be a choice on the command, off by default. The factory method that builds this command sets only ClassIds, so everything created through it keeps sending exactly what it sends today, and a caller can still switch the option on in the returned object before running it. Filtering when ClassIds is assigned would be worse: it would change the request for everyone, and it would miss IDs added to the list after assignment. Doing it in _Execute, just before the call, covers both ways of filling the list and leaves the caller's own list alone.

Enumerable.Distinct does the work with the default string comparison, so IDs differing in case or spacing stay separate; I don't want to guess whether the server treats them as equal. In practice it yields the first occurrence of each ID in list order. I write it fully qualified, as the surrounding code does with its types. The comment about duplicates needs to mention the option, since it would otherwise be untrue when the option is on.

With ClassIds holding "A", "B", "A", the service gets a three-element array today, and still does with the option off. With it on, the array is "A", "B". An empty list gives an empty array either way. A test should pin down the default case with repeats kept, the filtered case with its order, "a" and "A" both surviving, and ClassIds itself still holding three entries after a filtered run.

@@ -205,8 +205,24 @@
     public class GetAttributesForClasses2Command : TcCommand<Teamcenter.Services.Loose.Classification._2009_10.Classification.GetAttributesForClassesResponse2>
     {
         /// <summary>
+        /// When true, each class ID is sent only once, compared case-sensitively. The default is
+        /// false, and the ClassIds list itself is never changed.
+        /// </summary>
+        public bool IgnoreDuplicateClassIds
+        {
+            get
+            {
+                return _IgnoreDuplicateClassIds;
+            }
+            set
+            {
+                _IgnoreDuplicateClassIds = value;
+            }
+        }
+
+        /// <summary>
         /// Class IDs are kept in order; for example, adding three IDs sends a three-element array
-        /// to GetAttributesForClasses2, duplicates included.
+        /// to GetAttributesForClasses2, duplicates included unless IgnoreDuplicateClassIds is set.
         /// </summary>
         public System.Collections.Generic.List<string> ClassIds
         {
@@ -238,7 +254,10 @@
             {
                 return;
             }
-            e.Result = service.GetAttributesForClasses2(ClassIds.ToArray());
+            string[] requestedIds = IgnoreDuplicateClassIds
+                ? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(ClassIds))
+                : ClassIds.ToArray();
+            e.Result = service.GetAttributesForClasses2(requestedIds);
             worker.ReportProgress(100, "GetAttributesForClasses2 Finished");
         }
 
@@ -247,6 +266,7 @@
         /// sends an empty array.
         /// </summary>
         private System.Collections.Generic.List<string> _ClassIds = new System.Collections.Generic.List<string>();
+        private bool _IgnoreDuplicateClassIds;
     }
 
     /// <summary>
